The header comment of the writer tests says each output is parsed back and compared with ItemsExtracted, but only the plain CSV test does that. The DAT test and the XML test check hard-coded counts and never look at ItemsExtracted, so a writer that drops or adds items could go unnoticed there. None of the CSV tests check that a parsed row has the same number of fields as the header, so a row whose quoting spills into extra fields can still pass. Each parsed output should agree with ItemsExtracted, and every CSV row should match its header's field count.

The file runs the extractor on the sample database three times, once for each output kind, and reads each result back. Its opening comment promises that every test compares what it parses with ItemsExtracted. Only the plain CSV test keeps that promise. It counts the parsed rows, starting from the first row it already read, and asserts that the count equals (int)settings.ItemsExtracted before it checks the literal 6u.

The DAT test asserts only that the CSV beside the DAT file has 7 lines. The XML test asserts only that there are 6 Item nodes. Neither reads settings.ItemsExtracted. Suppose a writer emits six rows but reports 7 in ItemsExtracted. Both tests pass today, because 7 lines and 6 nodes are still what they find. The counter and the file would disagree, and only the plain CSV run would catch it. After the fix, the DAT loop counts 6 rows and compares them with 7, and the XML check compares 6 nodes with 7, so both fail as they should.

There is a second gap that comes from how the files are read. The rows go through TextFieldParser, and no test checks how many fields a parsed row has. In the plain CSV test, a summary with a broken quote could spill into extra fields or run on into the next row. The test would still find "7" at index 0 and might still find the title text at index 14.

In the DAT test the row is indexed at 14 and 15 for the offset and length. The only guard on those positions is an EndsWith check on the raw first line. That check confirms the names of the last two columns but not how many columns come before them. So I want every parsed row held to the header's field count.

For the plain CSV test, I check the first row's length against header.Length before indexing it. I also check that it is not null, so that an empty output fails with a clear message instead of a null reference. The counting loop then keeps each row in a variable, so it can assert the same length on every row, not just advance past it. The row count and its comparison with ItemsExtracted stay exactly as they are.

For the DAT test, I read the header through the parser instead of throwing it away. The plain CSV header has 15 fields, ending in Summary at index 14. Here the summary column gives way to StartOfData and LengthOfData, and the loop already reads them at 14 and 15. So the header must have 16 fields, with DocID first and those two names at 14 and 15. Asserting this ties the indexes the loop uses to the names in the header. Each row is then checked against header.Length, and a counter starting at 0 goes up once per row. After the loop, the counter must equal ItemsExtracted. After the existing check that the last summary ends at the DAT file's length, the test also asserts 6u, as the plain CSV test does.

For the XML test, the node count is compared with (int)settings.ItemsExtracted. The literal 6 check stays, so nothing is loosened. The element checks on items[0] and items[2] are unchanged.

I thought about replacing the literal counts (7 lines, 6 nodes, 6u) with values derived from ItemsExtracted. That would loosen the tests: a sample that suddenly extracted five items would then pass. Keeping both the literal and the comparison with ItemsExtracted pins down the sample's size and the counter's honesty separately. I also thought about reusing the raw lines array in the DAT test for the header checks. Splitting lines[0] by hand would be a second, cruder CSV parser. Reading the header through the same TextFieldParser that reads the rows keeps both on one footing.

A few edge cases remain. If the DAT CSV had no data rows, the counter would stay at 0 and fail against ItemsExtracted, and the 7-line check fails first in any case. In the plain CSV test, a missing first row now fails at the NotNull assertion rather than at first[0]. The field-count check uses header.Length, not a literal, in both CSV tests, so it holds whatever the header's width is. The DAT header's width, however, is pinned at 16 explicitly, because the loop's fixed indexes depend on it. The quoting test for createRowString is already exact and needs no change.

The opening comment is still accurate about the ItemsExtracted comparison, now that it holds for all three tests. It does not yet mention the field-count checks, so I reword it to say that each test compares its parsed count with ItemsExtracted and that the CSV tests check every row against the header.

@@ -1,7 +1,8 @@
 /*
  * Runs extraction on the sample database into CSV, a CSV with a DAT file, and XML, then parses
- * each output back. The tests compare what they parse with ItemsExtracted, which is six items for
- * the sample. The last test checks the quoting of a single CSV row.
+ * each output back. Each of the three tests compares what it parses with ItemsExtracted, which is
+ * six items for the sample, and the CSV tests also check every row against the header's field
+ * count. The last test checks the quoting of a single CSV row.
  */
 using System.Collections;
 using System.IO;
@@ -33,11 +34,17 @@
                 Assert.Equal("DocID", header[0]);
                 Assert.Equal("Summary", header[14]);
                 string[] first = parser.ReadFields();
+                Assert.NotNull(first);
+                // A summary whose quoting breaks spills into extra fields or runs on into the
+                // next row, so every row must have exactly as many fields as the header.
+                Assert.Equal(header.Length, first.Length);
                 Assert.Equal("7", first[0]);
                 Assert.Contains("System_Title: Quarterly report\n", first[14]);
                 int rows = 1;
-                while (parser.ReadFields() != null)
+                string[] row;
+                while ((row = parser.ReadFields()) != null)
                 {
+                    Assert.Equal(header.Length, row.Length);
                     rows++;
                 }
                 // Counting from the first row read above, the parsed rows must match
@@ -68,10 +75,18 @@
             using (TextFieldParser parser = new TextFieldParser(Path.Combine(folder, "items.csv"), Encoding.UTF8))
             {
                 parser.SetDelimiters(",");
-                parser.ReadFields();
+                string[] header = parser.ReadFields();
+                // The summary column gives way to the two DAT columns, so a row has one field
+                // more than in plain CSV, and the offsets are read from the last two.
+                Assert.Equal(16, header.Length);
+                Assert.Equal("DocID", header[0]);
+                Assert.Equal("StartOfData", header[14]);
+                Assert.Equal("LengthOfData", header[15]);
+                int rows = 0;
                 string[] row;
                 while ((row = parser.ReadFields()) != null)
                 {
+                    Assert.Equal(header.Length, row.Length);
                     long start = long.Parse(row[14]);
                     int length = int.Parse(row[15]);
                     Assert.Equal(expectedStart, start);
@@ -79,10 +94,14 @@
                     Assert.StartsWith("DocID: " + row[0] + "\n", summary);
                     Assert.Contains("System_ItemName: " + row[5] + "\n", summary);
                     expectedStart = start + length;
+                    rows++;
                 }
+                // Every extracted item has its row and its summary.
+                Assert.Equal((int)settings.ItemsExtracted, rows);
             }
             // The last summary must end exactly at the end of the DAT file.
             Assert.Equal(dat.Length, expectedStart);
+            Assert.Equal(6u, settings.ItemsExtracted);
         }
 
         [Fact]
@@ -96,6 +115,8 @@
             XmlDocument document = new XmlDocument();
             document.Load(settings.OutputFilePath);
             XmlNodeList items = document.SelectNodes("/Items/Item");
+            // As with the CSV outputs, the parsed items must match ItemsExtracted.
+            Assert.Equal((int)settings.ItemsExtracted, items.Count);
             Assert.Equal(6, items.Count);
             Assert.Equal("report.docx", items[0]["System_ItemName"].InnerText);
             // a column without a value gets no element
